The selector always lists every recent one-to-one chat partner it finds, however many there are. On a page with limited room, a long recent section can push the contact groups and rooms out of easy reach, and the page has no way to shorten it.

Let a page set a maximum through a bindable MaxRecentCount on the control. The partners that come first today should be kept, in the same order. Changing the value later should update the list, including bringing back partners left out earlier. Zero or less lists none. Pages that set nothing must see the full list as now.

The constructor collects the recent partners in a local list, contactResult, and hands that whole list to RecentConversation.ItemsSource. Nothing between the two looks at its length, so the number of rows is simply the number of partners the loop added. Once the constructor returns, the control keeps no reference of its own to that list, so a page that wants a shorter section has nothing to set. The groups and rooms are assigned right after it, and they probably sit below or beside it in the markup, which is why a long recent section is awkward on a small screen.

The natural shape for this option is a bindable property, because the control already exposes IsShowRoom that way and pages configure it in markup. I make it an int with a default of int.MaxValue. Take with that value returns every element a list can hold, so "no limit" needs no special branch and no magic negative number. Zero and negative values need no branch either, since Take returns nothing for them. I state that in the property's summary so nobody has to guess.

Timing decides most of the design. A value written as a markup attribute is applied after the constructor has run, so reading MaxRecentCount only in the constructor would always see the default and the option would appear dead. The property therefore needs a change callback that sets the visible list again. The constructor calls the same method, so both paths slice the list by one rule. If a page sets the default value explicitly, no change fires, and that is fine because the constructor has already shown everything.

The callback needs something to slice, so the partners move from the local variable into a private field that always holds the full set. I considered running the loop over IMClient.Current.ConversationManager.Conversations again on each change, but partners are only added while IsConnected is true. Changing the limit during a dropped connection would then empty a list that was filled a moment earlier. Holding the full set avoids that, and it also lets a larger limit restore partners a smaller one hid. The field is initialised at its declaration, so it exists before the constructor body starts.

I also considered capping the conversations before the loop. That would limit conversations looked at rather than partners listed, and the two can differ whenever a conversation adds nobody. The limit promises a number of rows, so it belongs on the finished partner list.

Suppose twelve partners are found while connected. Today ItemsSource receives all twelve, and the page cannot alter that through the control. With MaxRecentCount set to 5, the constructor first assigns all twelve, then the callback replaces them with the first five in the same order. Raising it to 20 gives twelve again, because Take stops at the end of the list, and setting it to 0 gives an empty list. With nothing set, the twelve stay as they are now. If the control is built offline, the list is empty under any limit, exactly as today.

Two limits of this are worth knowing. "First" means first in the order Conversations yields them; whether that is newest first is probably the manager's business and should be checked before anyone relies on it as "most recent". Also, the control sets BindingContext to itself, so a plain binding on MaxRecentCount would look for its path on the control rather than on the page's model. A literal value, a value set from code or a binding with an explicit source works, and I leave that existing behaviour alone.

Tests should pin the default showing every partner in order, a limit below the count, one above it, and zero. The most valuable case lowers the limit and then raises it after construction, because that catches both a missing callback and a stored list that has been cut. Repeating it with the connection dropped in between would confirm that the partners do not vanish.

@@ -1,7 +1,8 @@
 /*
  * Builds a picker that lists one-to-one chat partners, contact groups and rooms, all read once
  * from IMClient.Current in the constructor. Tapping an item raises Selected with that item's tap
- * parameter.
+ * parameter. MaxRecentCount limits how many of the chat partners are listed and can be changed
+ * at any time.
  */
 #pragma warning disable RCS1036 // Remove redundant empty line.
 using System;
@@ -25,13 +26,43 @@
             set { SetValue(IsShowRoomProperty, value); }
         }
 
+        /// <summary>
+        /// Largest number of recent one-to-one partners to list. Defaults to int.MaxValue, which
+        /// lists them all; zero or less lists none.
+        /// </summary>
+        public static BindableProperty MaxRecentCountProperty = BindableProperty.Create(nameof(MaxRecentCount), typeof(int), typeof(SingalSelectorControl), int.MaxValue, BindingMode.OneWay, propertyChanged: OnMaxRecentCountChanged);
+
+        public int MaxRecentCount
+        {
+            get { return (int)GetValue(MaxRecentCountProperty); }
+            set { SetValue(MaxRecentCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Every recent partner found by the constructor, kept whole so that a larger
+        /// MaxRecentCount can bring back partners that a smaller one left out.
+        /// </summary>
+        private readonly List<object> recentPartners = new List<object>();
+
+        private static void OnMaxRecentCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SingalSelectorControl)bindable).ShowRecentPartners();
+        }
+
+        /// <summary>
+        /// Lists the first MaxRecentCount recent partners, in the order they were found.
+        /// </summary>
+        private void ShowRecentPartners()
+        {
+            RecentConversation.ItemsSource = recentPartners.Take(MaxRecentCount).ToList();
+        }
+
         public SingalSelectorControl()
         {
             InitializeComponent();
             // Setting the context to the control itself lets the XAML bind to IsShowRoom and other
             // members here.
             BindingContext = this;
-            List<object> contactResult = new List<object>();
 
             var recentConversation = IMClient.Current.ConversationManager.Conversations.Where(t => !t.IsRoom).ToArray();
             foreach (var conversation in recentConversation)
@@ -43,11 +74,11 @@
                 if (IMClient.Current.IsConnected)
                 {
                     // The partner is the first member whose id differs from the SignalR user id.
-                    contactResult.Add(conversation.Members.First(t => t.Id != IMClient.Current.SignalRIMClient.UserId));
+                    recentPartners.Add(conversation.Members.First(t => t.Id != IMClient.Current.SignalRIMClient.UserId));
                 }
             }
 
-            RecentConversation.ItemsSource = contactResult;
+            ShowRecentPartners();
             ContactTree.ItemsSource = IMClient.Current.ContactManager.Groups;
             Rooms.ItemsSource = IMClient.Current.ContactManager.Rooms;
         }
